When an image conversion fails or the details response holds several part vectors, nothing records which vehicle, application or document was involved. The multiple-vector error is generic, and conversion failures reach the caller with no file context. Both should name the image concerned so failures can be traced.

DownloadVectorImage takes the callback from GetImageConversionCallbackMethod and passes it straight to WFileUtils.StreamFileWithLock. Whatever the SVG renderer or System.Drawing throws inside that callback goes up unchanged. Nothing records which downloaded file, document id or extension was being converted. In DownloadVectorImageDetails, a response with more than one PartVectorApp throws "Multiple part vectors in a single file are not supported." That message gives no count and no ids. Many VectorImageInfo objects are built per vehicle from a counter, so this text alone cannot tell you which image broke.

For conversion, I wrap the chosen callback in a small lambda. It catches the exception, writes a System.Diagnostics.Trace.TraceError line with _downloadedFilename, _docId, _ext and WrappedFilename, and then rethrows with a bare throw. Callers still get the same exception object and stack, so behaviour does not change, and the context goes to whatever trace listeners the application has configured. I could have wrapped the exception in a new one carrying the context. That would change the exception type callers see, so I log and rethrow instead. I use the fully qualified Trace name, the same way the file already writes System.Drawing.Imaging.ImageFormat, so no new using is needed. Wrapping inside DownloadVectorImage covers both the SVG and the raster lambda in one place.

For the part-vector check, I count PartVectorApp once and keep the same Exception type and the same opening sentence. I append the count, _detailAppId, _baseVehicleId and _docId. Anything that matches on the start of the message still works. The comment about aborting the page stays true.

Take an SVG with _docId "9" and the file path/B1.R.VI.A.D.9.svg. If rendering throws today, the caller just sees the renderer's exception. With the change, a trace error names that path, document 9, extension .svg and the .png target, and the same exception still propagates. For a details response with two PartVectorApp elements for application D, the message becomes "Multiple part vectors in a single file are not supported. Found 2 for application D (base vehicle B1, document 9)." A test should check that a failing conversion rethrows the original exception, and that the message holds the count and the ids.

@@ -62,7 +62,20 @@
                 // runs, because both callbacks open that path.
                 wsClient.DownloadVectorImage(_baseVehicleId, "", _docId, _downloadedFilename);
 
-                Action<FileStream> callbackMethod = GetImageConversionCallbackMethod();
+                Action<FileStream> convertMethod = GetImageConversionCallbackMethod();
+                Action<FileStream> callbackMethod = new Action<FileStream>((fsOut) =>
+                {
+                    try
+                    {
+                        convertMethod(fsOut);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Record which image failed before letting the original exception propagate.
+                        System.Diagnostics.Trace.TraceError("Converting vector image " + _downloadedFilename + " (document " + _docId + ", extension " + _ext + ") to " + WrappedFilename + " failed: " + ex.Message);
+                        throw;
+                    }
+                });
 
                 // If WrappedFilename already exists, StreamFileWithLock gets no stream and skips
                 // the callback, so an existing PNG is reused.
@@ -80,9 +93,10 @@
                         XDocument responseDoc = XDocument.Parse(details);
                         // Only one part-vector application is handled; a response with more than
                         // one aborts the whole page.
-                        if (responseDoc.Descendants("PartVectorApp").Count() > 1)
+                        int partVectorCount = responseDoc.Descendants("PartVectorApp").Count();
+                        if (partVectorCount > 1)
                         {
-                            throw new Exception("Multiple part vectors in a single file are not supported.");
+                            throw new Exception("Multiple part vectors in a single file are not supported. Found " + partVectorCount + " for application " + _detailAppId + " (base vehicle " + _baseVehicleId + ", document " + _docId + ").");
                         }
                         // Part layers are grouped by reference label, and labels are left-padded
                         // to five digits so they sort numerically, for example "2" becomes "00002"
